In the mixed-log voucher head rules, the names of the booking date, completion date and kind fields are each written out twice: once for the rule itself and once for the error entry that reports a bad value. Nothing keeps the two spellings together, so a rename or a copied rule can silently log an error under the wrong field. Each of these names should be stated once and serve both purposes, and the two date rules should share one definition of how they render and report dates. Field names, logged texts, rule order and results must stay as they are.

The two date rules in Create are the same rule written twice. Each passes a field name to ImportFieldRules.DateFromText, then a source getter, a row setter, a reader that formats the date, the value false, and a callback that calls log.MakeErrorLog. The callback repeats the field name as a second string literal. For the booking date, "FinanceMixed.BookingDate" therefore stands at the start of the rule and again inside its last argument, and the completion date follows the same pattern.

The kind field has the same weakness across a greater distance. The kind rule at the end of the list is named "FinanceMixed.Kind", while CheckKind spells the same literal again when it logs a value outside 0 to 3. The compiler cannot notice if one of these spellings changes and the other does not, because both are plain strings. The import would still run, but the log would point the reader at a field name that no rule carries. If someone copied the booking rule for a new date and missed the inner literal, the log would blame the booking date instead.

The names are correct today, so this is not a wrong result that needs correcting. What I want is a structure in which the two uses cannot diverge. For the dates, the natural place is one private method, DateRule, that takes the field name once and uses it both as the rule's name and in the error callback. It also holds the yyyy-MM-dd format and the invariant culture, which both date readers currently repeat.

For the kind, a method would not help, since the rule and CheckKind are separate members that only share a name. A private constant, KindField, is enough: the rule passes it as its name, and CheckKind passes it to MakeErrorLog. I keep it private because nothing outside the class needs it. The importer calls CheckKind with the kind, the voucher identity and the log, and it passes the result of Create to ImportFieldEngine.Apply, so neither call is affected.

I considered constants for the two date names as well, leaving both DateFromText calls in place. That would remove the repeated literals, but a copied rule could still pair one constant with the other field's callback, and the format would still be written twice. Passing the name once to DateRule closes that gap. I also considered wrapping the text, decimal and int rules in similar methods. They have no error callback that repeats their name, so wrapping them would only shorten the generic arguments, which is a different purpose. They stay as they are, apart from the name of the kind rule.

DateRule needs delegate types for its parameters. The source is a Func from FinanceMixedDto to string, the setter is an Action taking the row and a DateTime, and the reader is a Func from the row to DateTime. These types follow from the present lambdas: the rule reads text and assigns a date, and the reader calls ToString with a format and a culture on the row's date. The parameter types of DateFromText itself are probably ordinary delegates, but I do not want to depend on their exact names. Inside DateRule I therefore hand it small lambdas that forward to source and write. This costs one extra call per access, which does not matter here. Func and Action come from System, which is already imported.

An example shows that the output is unchanged. Take a voucher identity of "V-17" and a booking date text of "2024-13-45", and assume that DateFromText invokes the callback with the raw text when it cannot parse it, as the parameter name value and the current comment suggest. Today the callback calls MakeErrorLog with "V-17", "FinanceMixed.BookingDate", "2024-13-45" and UnparsableDate. With DateRule, fieldName holds "FinanceMixed.BookingDate", so the same four arguments arrive in the same order. For a row whose booking date is 5 March 2024, the reader gives "2024-03-05" both before and after.

The kind check behaves the same way. With a kind of 4, the condition that accepts 0 to 3 fails, and CheckKind logs "4" under "FinanceMixed.Kind" with UnknownKind. KindField has exactly that value, so the entry is identical. A kind of 3 still returns true before any logging.

The closures need some care. The callback must keep using the voucher identity and log of the current Create call, so DateRule receives both as parameters and its lambda captures those. Each call to DateRule has its own parameters, so the booking and completion callbacks cannot share a field name by accident. The reader still touches the row's date only when it is invoked, so any exception from reading an unset date column would still arise at that moment and not while the list is being built.

Some comments have to follow the code. The header says that the date rules carry a callback, and it should now say where that callback is built and that it logs under the rule's own name. The comment in Create explains the date format and the date callback, and that explanation belongs on DateRule. What remains in Create is the remark about the Note reader and the invariant culture for rate and kind. The comment in CheckKind should refer to the kind rule's field name rather than spell it a third time.

A test should pin the pairing rather than the structure. It should apply the rules to a head with an unreadable booking date and a readable completion date, and expect one entry under "FinanceMixed.BookingDate"; then it should swap the two and expect "FinanceMixed.CompletionDate". It should also call CheckKind with 4 and with -1 and expect false and an entry under "FinanceMixed.Kind" each time. Finally, reading both dates under a thread culture with a different calendar or date order should still give yyyy-MM-dd text, since both readers now depend on the one format in DateRule.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of field rules that copy a mixed-log voucher head from its incoming DTO onto a
  * FinanceMixedRow. Each rule pairs a field name with a source getter, a row setter and a row
- * reader that renders the current value as text. The two date rules carry a callback that writes
- * an error entry into the StructuredImportLog passed to Create, so that log collects their entries
- * along with everything else. CheckKind is a separate range check on the kind value and runs
- * alongside the rules rather than inside them.
+ * reader that renders the current value as text. The two date rules are built by DateRule, whose
+ * callback writes an error entry into the StructuredImportLog passed to Create under the rule's own
+ * field name, so that log collects their entries along with everything else. CheckKind is a
+ * separate range check on the kind value; it runs alongside the rules rather than inside them and
+ * logs under the field name of the kind rule.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public static class FinanceMixedFieldRules
     {
+        /// <summary>
+        /// Field name of the kind rule; CheckKind logs under the same name.
+        /// </summary>
+        private const string KindField = "FinanceMixed.Kind";
         /// <summary>
         /// Reason text shared by both date rules' callbacks.
         /// </summary>
@@ -42,10 +47,9 @@
             if (log == null) { throw new ArgumentNullException("log"); }
 
             // The readers render values as text. The Note reader checks IsNoteNull first because
-            // reading a typed-DataSet column that holds DBNull throws. Dates and numbers use the
-            // invariant culture, so a booking date reads as yyyy-MM-dd whatever the thread culture
-            // is. Each date rule's callback logs the raw text with UnparsableDate against this
-            // voucher and that field's name.
+            // reading a typed-DataSet column that holds DBNull throws. Rate and kind use the
+            // invariant culture. The date rules come from DateRule, which settles both their text
+            // form and their error entry.
             return new List<ImportFieldRule<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>>
             {
                 ImportFieldRules.Text<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
@@ -57,16 +61,10 @@
                 ImportFieldRules.Text<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
                     "FinanceMixed.Note", s => s.Note,
                     (t, v) => t.Note = v, t => t.IsNoteNull() ? null : t.Note, false),
-                ImportFieldRules.DateFromText<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
-                    "FinanceMixed.BookingDate", s => s.BookingDate,
-                    (t, v) => t.BookingDate = v,
-                    t => t.BookingDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false,
-                    value => log.MakeErrorLog(voucherIdentity, "FinanceMixed.BookingDate", value, UnparsableDate)),
-                ImportFieldRules.DateFromText<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
-                    "FinanceMixed.CompletionDate", s => s.CompletionDate,
-                    (t, v) => t.CompletionDate = v,
-                    t => t.CompletionDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), false,
-                    value => log.MakeErrorLog(voucherIdentity, "FinanceMixed.CompletionDate", value, UnparsableDate)),
+                DateRule("FinanceMixed.BookingDate", s => s.BookingDate,
+                    (t, v) => t.BookingDate = v, t => t.BookingDate, voucherIdentity, log),
+                DateRule("FinanceMixed.CompletionDate", s => s.CompletionDate,
+                    (t, v) => t.CompletionDate = v, t => t.CompletionDate, voucherIdentity, log),
                 ImportFieldRules.Text<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
                     "FinanceMixed.CurrencyId", s => s.CurrencyId,
                     (t, v) => t.CurrencyId = v, t => t.CurrencyId, false),
@@ -74,9 +72,31 @@
                     "FinanceMixed.Rate", s => s.Rate,
                     (t, v) => t.Rate = v, t => t.Rate.ToString(CultureInfo.InvariantCulture), false),
                 ImportFieldRules.Int<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
-                    "FinanceMixed.Kind", s => s.Kind,
+                    KindField, s => s.Kind,
                     (t, v) => t.Kind = v, t => t.Kind.ToString(CultureInfo.InvariantCulture), false)
             };
+        }
+
+        /// <summary>
+        /// Builds the rule for a date that arrives as text. <paramref name="fieldName"/> names both
+        /// the rule and the error entry its callback logs with the raw text and UnparsableDate. The
+        /// reader renders the date as yyyy-MM-dd whatever the thread culture is.
+        /// </summary>
+        private static ImportFieldRule<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow> DateRule(
+            string fieldName,
+            Func<FinanceMixedDto, string> source,
+            Action<FinanceMixedDataSet.FinanceMixedRow, DateTime> write,
+            Func<FinanceMixedDataSet.FinanceMixedRow, DateTime> read,
+            string voucherIdentity,
+            StructuredImportLog log)
+        {
+            return ImportFieldRules.DateFromText<FinanceMixedDto, FinanceMixedDataSet.FinanceMixedRow>(
+                fieldName,
+                s => source(s),
+                (t, v) => write(t, v),
+                t => read(t).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                false,
+                value => log.MakeErrorLog(voucherIdentity, fieldName, value, UnparsableDate));
         }
 
         /// <summary>
@@ -90,9 +110,9 @@
             // Accepts 0, 1, 2 and 3 inclusive; for example 3 passes, while 4 or -1 falls through
             // to the error.
             if (kind.Value >= 0 && kind.Value <= 3) { return true; }
-            // The offending value is logged as invariant text under the field name
-            // FinanceMixed.Kind, for example 4 becomes "4".
-            log.MakeErrorLog(voucherIdentity, "FinanceMixed.Kind",
+            // The offending value is logged as invariant text under the kind rule's field name,
+            // for example 4 becomes "4".
+            log.MakeErrorLog(voucherIdentity, KindField,
                 kind.Value.ToString(CultureInfo.InvariantCulture), UnknownKind);
             // Returning false rather than throwing lets the caller combine this with other checks
             // and report them all.
